The wizard view model tells the window which page is current and whether it is the first or last, but nothing bindable says how far along the user is. A window that wants to show "Step 2 of 4" or a progress bar has to work that out itself. Please expose the one-based position of the current page and the total number of pages for binding. Both must stay right as the user moves by any route and as pages are added, and an empty wizard should report zero for both. Existing bindings and callers must see no difference.

Today the form's change notices on a page move cover three names: CurrentPage, IsFirstPage and IsLastPage. Those are enough to swap the page content and to relabel or disable buttons, but not to tell the user where they are. Between the first and the last page, every position looks the same to a binding. The index that would answer the question is a field, _currentPageIndex, and IsFirstPage only reveals whether it equals zero.

A window could try to piece the figure together from the Pages collection and CurrentPage, but that puts counting into a converter or code-behind, and the total would still be unreliable. AddPage puts the page in the list and sets its FormViewModel, and raises no notice at all. A label bound to Pages.Count before the pages arrive would therefore keep its first value. The form already reads Pages.Count directly, which works for code that asks at the right moment, but not for a binding.

I want two read-only integers, PageCount and CurrentPageNumber. I prefer them to a ready-made progress string, because the wording "Step 2 of 4" belongs to the view and probably needs translating. Two numbers also feed a ProgressBar directly, with one as Maximum and the other as Value. I also prefer a one-based number to exposing the raw index, since every display use would otherwise need a converter just to add one.

The empty wizard needs a decision. The index is zero before any page exists, so simply adding one would claim step 1 of 0. CurrentPageNumber therefore returns 0 while the list is empty, which matches a PageCount of 0. That makes the first AddPage special: the index does not change, yet the number goes from 0 to 1. AddPage consequently has to announce CurrentPageNumber for the first page as well as PageCount for every page. Later additions go at the end of the list, so they change only the total.

There are three places where the current page changes: assigning CurrentPage, moving next and moving back. Each has its own run of notices, and each needs the new one, or the label would be right after one kind of move and stale after another. I considered pulling the notices into one helper, but the backward move raises IsLastPage before IsFirstPage while the other two do the reverse. Merging them would alter an order that listeners can observe, for no gain here. I append the new notice to each run instead, so the existing ones keep their order.

Take a wizard with four pages where the user goes from the first page to the second. At present the listeners hear CurrentPage, IsFirstPage and IsLastPage, and no property on the form gives them a 2. With the new properties they also hear CurrentPageNumber, which reads 2, while PageCount reads 4. Going back raises the notice again and the number reads 1. For an empty form that receives two pages, the pair goes from 0 and 0 to 1 and 1, then to 1 and 2.

In AddPage I raise the notices after the page's FormViewModel is set, so a listener that reacts by looking at the new page finds it already linked. Adding a page can also make a page that was last stop being last, and AddPage does not announce IsLastPage. That is a separate matter from showing progress, and raising it would give existing bindings an extra notice, so I leave it alone. The summary at the top of the file lists the notices raised by navigation, so it has to mention the new ones.

A test should check both values on an empty form, then add pages and record the notices: PageCount each time, CurrentPageNumber only for the first. It should then reach a page by each of the three routes and check that CurrentPageNumber is announced and holds the new position when the handler runs. It should also pin the order of the three older notices for each route, because that is what existing listeners may depend on.

@@ -3,7 +3,9 @@
  * and the title, banner and warning text the window binds to. AddPage links each page back to this
  * form. Navigation happens through the next and previous commands, or through a page assigning
  * CurrentPage. Each route updates the pages' IsCurrentPage and IsNavigatable flags and raises
- * change notices for CurrentPage, IsFirstPage and IsLastPage. A completed move past the last page
+ * change notices for CurrentPage, IsFirstPage, IsLastPage and CurrentPageNumber. AddPage raises
+ * one for PageCount and, for the first page, CurrentPageNumber, so a window can show progress
+ * such as "Step 2 of 4". A completed move past the last page
  * sets IsCompleted and raises RequestClose with non-null args; Cancel raises it with null args,
  * which lets listeners tell the two apart.
  */
@@ -119,6 +121,7 @@
                     OnPropertyChanged("CurrentPage");
                     OnPropertyChanged("IsFirstPage");
                     OnPropertyChanged("IsLastPage");
+                    OnPropertyChanged("CurrentPageNumber");
                 }
             }
         }
@@ -151,6 +154,26 @@
             get => _currentPageIndex == 0;
         }
 
+        /// <summary>
+        /// The total number of pages, for progress displays. Unlike Pages.Count, it raises a
+        /// change notice whenever a page is added.
+        /// </summary>
+        public int PageCount
+        {
+            get => _pages.Count;
+        }
+
+        /// <summary>
+        /// The one-based position of the current page, or 0 while the wizard has no pages.
+        /// Example: with 4 pages and index 1, this is 2, so a window can show "Step 2 of 4".
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            // The index is 0 even before the first page is added, so the empty wizard needs its
+            // own case; otherwise it would report step 1 of 0.
+            get => _pages.Count == 0 ? 0 : _currentPageIndex + 1;
+        }
+
         public ReadOnlyCollection<WizardPageViewModelBase> Pages
         {
             // Each get wraps the live list in a new read-only view, so later AddPage calls show up
@@ -163,6 +186,13 @@
             _pages.Add(viewModel);
             // The back-reference lets the page's OnSelected command set CurrentPage on this form.
             viewModel.FormViewModel = this;
+            OnPropertyChanged("PageCount");
+            // The first page takes the current page number from 0 to 1; later pages go to the end
+            // of the list and leave it as it is.
+            if (_pages.Count == 1)
+            {
+                OnPropertyChanged("CurrentPageNumber");
+            }
         }
 
         // Cancel command and handler
@@ -233,6 +263,7 @@
                         OnPropertyChanged("CurrentPage");
                         OnPropertyChanged("IsFirstPage");
                         OnPropertyChanged("IsLastPage");
+                        OnPropertyChanged("CurrentPageNumber");
                     }
                     else
                     {
@@ -276,6 +307,7 @@
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("IsLastPage");
                 OnPropertyChanged("IsFirstPage");
+                OnPropertyChanged("CurrentPageNumber");
             }
         }
 
